A waypoint turns its yaw and camera angle into the four set-head parameters, but nothing goes the other way. When a mission already carries those parameters, the waypoint cannot show which heading or camera angle they stand for, and switching yaw on later overwrites the heading with whatever the waypoint held before. We want a waypoint to take in an existing set-head mission, both while it is being created and afterwards, so that yaw, camera angle and their two switches match it. The received parameters must stay exactly as they came, and values set by hand must encode as they do today.

The yaw and camera settings on a waypoint are a friendly front for four raw numbers. Assigning Yaw writes 1 to SetHeadParam1 and Yaw * 100 to SetHeadParam2. Assigning CameraAngle writes 1 to SetHeadParam3 and 1500 - 4.4444447f * CameraAngle to SetHeadParam4. The IsSetYaw and IsSetCameraAngle setters write the same pairs when they become true. All four setters run from degrees to parameters, and none of them runs back.

That is a real gap as soon as the parameters come from somewhere else. Suppose a set-head mission carries 1, 9000, 1 and 1300. A caller can copy those numbers into the four SetHeadParam properties of a fresh waypoint, but Yaw stays 0, CameraAngle stays 0 and both switches stay false. The waypoint then holds a heading of 90 degrees that its own yaw property denies.

It gets worse when someone then switches yaw on. The IsSetYaw setter computes SetHeadParam2 from Yaw, which is still 0, so 9000 silently becomes 0. The received heading is lost through an action that reads as merely confirming it. The camera side behaves the same way: 1300 becomes 1500, the value for angle 0.

A caller could decode the numbers itself before assigning them, but then the factor 100, the base 1500 and the slope 4.4444447 would live in a second place, with nothing holding the two in step. The waypoint owns the encoding, so the decoding belongs beside it. I give the three numbers names, add FullCircle and the value 1 that marks a part as applied, and put a small conversion in each direction next to them. The existing setters use the same conversions, so a later correction to the encoding reaches both sides.

The encoding itself must not move. Yaw is a ushort multiplied by an integer 100 and then widened to float, and YawToParam does exactly that. The camera formula stays in float with the same base and slope. Yaw 90 gives 9000 under the present setters and under the new ones, and CameraAngle 45 gives about 1300 in both.

Decoding has to round and not truncate. The slope is a float slightly above 40/9, so for 1300 the division (1500 - 1300) / 4.4444447 lands a hair under 45. A plain cast to int would give 44, and a waypoint at such an angle would lose a degree when it went out and came back. System.Math.Round gives 45. I write it with the namespace in front, so no new import is needed.

Yaw needs one more step because its backing field is a ushort. A heading of -9000 is a reasonable way to say west, yet -90 does not fit that type. ParamToYaw rounds first, takes the remainder by 360 and adds 360 when the result is negative, so -9000 decodes to 270. Rounding first also makes 35960 come out as 0 instead of 360. The price is that a parameter of 36000 reads as 0 degrees, which is the same heading, and I accept that.

Each part counts as present only when its marker equals 1, because 1 is the only marker the setters ever write. I considered treating any non-zero marker as present, but I have no ground for saying what another value would mean. With an unknown marker the switch is off and the raw number is kept, which is the cautious reading. When a part is absent, the degrees are not decoded either. For 0, 0, 1, 1500 a fresh waypoint ends with IsSetYaw false, Yaw still 0, IsSetCameraAngle true and CameraAngle 0.

The order inside LoadSetHead matters. Yaw goes first, since IsSetYaw recomputes the parameter from Yaw when it becomes true. The camera pair follows the same pattern. The four raw values are assigned last, because the setters have by then written their own rounded versions. Ending with the raw numbers makes the promise simple: after loading, the four parameters equal the source, whatever the decoded degrees had to round away.

That promise is visible with a fractional heading. For a source of 1, 9050 the quotient is 90.5, which Math.Round takes to the even neighbour, so Yaw shows 90 while SetHeadParam2 stays 9050. Sending the waypoint back untouched keeps the half degree. Only a deliberate later assignment of Yaw, or switching yaw on again, replaces it with a whole-degree value. A listener may see SetHeadParam2 change to 9000 and then to 9050 during the load, which I find acceptable for a method that goes through ordinary properties. Writing the backing fields directly would avoid it, but would take the notifications for Yaw and CameraAngle out of the usual path.

There are two moments when a set-head mission turns up, so there are two ways in. A second constructor takes the mission and its set-head companion, chains to the existing one for the plain values such as Latitude, Sequence and Command, and then loads the companion. A null companion is allowed there and means the waypoint has none, in which case the result is the same as from the one-argument form. LoadSetHead is public for a waypoint that already exists, and it expects a real mission. It does not inspect the command, so choosing the right companion remains the caller's decision.

I leave one oddity alone. Switching IsSetYaw off does not reset SetHeadParam1, and assigning Yaw writes 1 there whatever the switch says. GoToAction copies IsSetYaw and CameraAngle from its own settings onto the waypoint, so changing what those setters write could alter missions that are built today. It also means that parameters produced after switching yaw off may still carry the marker 1, and loading them then reports yaw as set. That is faithful to the numbers, which is what loading should be.

Change tracking needs a glance as well. The flight plan view model looks at property names and at IsModified, so loading into a waypoint that is already on screen probably marks it as modified. Loading in the constructor happens before anyone can subscribe, which makes it the better route for missions that are merely being read in. Whether a GoTo action picks up the decoded values for display still has to be checked where callers assign ActionType.

Tests should first pin the encoding: Yaw 90 to 9000 and CameraAngle 45 to about 1300, through both the value setters and the switches. Then a round trip for every yaw from 0 to 359 and for camera angles from -90 to 90 should return the same degrees, which guards the rounding. Loading -9000 should give 270 with the parameter still -9000, and 9050 should survive as it is. A marker of 0 should leave Yaw untouched and IsSetYaw false, and a null companion should match the one-argument constructor.

@@ -169,6 +169,47 @@
         private bool _IsSetCameraAngle;
         private int _CameraAngle;
 
+        // Encoding of the set-head parameters, shared by both directions of the conversion.
+        // SetHeadParam1 and SetHeadParam3 hold this value when yaw or camera angle applies.
+        private const float SetHeadApplied = 1;
+        // SetHeadParam2 is the yaw in hundredths of a degree.
+        private const int YawParamPerDegree = 100;
+        // SetHeadParam4 at camera angle 0, and how much it falls with each degree.
+        private const float CameraParamAtZero = 1500;
+        private const float CameraParamPerDegree = 4.4444447f;
+        private const int FullCircle = 360;
+
+        private static float YawToParam(ushort yaw)
+        {
+            return yaw * YawParamPerDegree;
+        }
+
+        /// <summary>
+        /// Gives whole degrees from 0 to 359; for example, -9000 gives 270.
+        /// </summary>
+        private static ushort ParamToYaw(float parameter)
+        {
+            // Rounded before the remainder is taken, so 35960 gives 0 and not 360.
+            var degrees = System.Math.Round(parameter / YawParamPerDegree) % FullCircle;
+            if (degrees < 0)
+            {
+                degrees += FullCircle;
+            }
+            return (ushort)degrees;
+        }
+
+        private static float CameraAngleToParam(int cameraAngle)
+        {
+            return CameraParamAtZero - CameraParamPerDegree * cameraAngle;
+        }
+
+        private static int ParamToCameraAngle(float parameter)
+        {
+            // The quotient can fall just below the whole degree (1300 gives slightly less
+            // than 45), so it is rounded and not truncated.
+            return (int)System.Math.Round((CameraParamAtZero - parameter) / CameraParamPerDegree);
+        }
+
 
         private float _SetHeadParam1;
         public float SetHeadParam1
@@ -209,8 +250,8 @@
                 // SetHeadParam1 and SetHeadParam2 unchanged.
                 if (IsSetYaw)
                 {
-                    SetHeadParam1 = 1;
-                    SetHeadParam2 = Yaw * 100;
+                    SetHeadParam1 = SetHeadApplied;
+                    SetHeadParam2 = YawToParam(Yaw);
                 }
             }
         }
@@ -222,8 +263,8 @@
                 Set(ref _Yaw, value);
                 // Written on every assignment, whatever IsSetYaw is; for example, Yaw 90 gives
                 // SetHeadParam2 = 9000.
-                SetHeadParam1 = 1;
-                SetHeadParam2 = Yaw * 100;
+                SetHeadParam1 = SetHeadApplied;
+                SetHeadParam2 = YawToParam(Yaw);
             }
         }
 
@@ -234,8 +275,8 @@
                 Set(ref _IsSetCameraAngle, value);
                 if (IsSetCameraAngle)
                 {
-                    SetHeadParam3 = 1;
-                    SetHeadParam4 = 1500 - 4.4444447f * CameraAngle;
+                    SetHeadParam3 = SetHeadApplied;
+                    SetHeadParam4 = CameraAngleToParam(CameraAngle);
                 }
             }
         }
@@ -245,10 +286,10 @@
             get => _CameraAngle; set
             {
                 Set(ref _CameraAngle, value);
-                SetHeadParam3 = 1;
+                SetHeadParam3 = SetHeadApplied;
                 // Written on every assignment, whatever IsSetCameraAngle is; for example,
                 // CameraAngle 45 gives 1500 - 200 = about 1300.
-                SetHeadParam4 = 1500 - 4.4444447f * CameraAngle;
+                SetHeadParam4 = CameraAngleToParam(CameraAngle);
             }
         }
 
@@ -315,6 +356,48 @@
             this.Command = mission.Command;
         }
 
+        /// <summary>
+        /// Copies the mission values and takes yaw and camera angle from the set-head mission that
+        /// belongs to it. A null setHeadMission means that the waypoint has none.
+        /// </summary>
+        public MissionEx(IMission mission, IMission setHeadMission)
+            : this(mission)
+        {
+            if (setHeadMission != null)
+            {
+                LoadSetHead(setHeadMission);
+            }
+        }
+
+        /// <summary>
+        /// Sets Yaw, CameraAngle and their two flags from the parameters of a set-head mission.
+        /// Yaw or CameraAngle keeps its value when the mission does not apply it.
+        /// </summary>
+        public void LoadSetHead(IMission setHeadMission)
+        {
+            // The value is assigned before its flag, because the flag setter encodes the value.
+            var isSetYaw = setHeadMission.Param1 == SetHeadApplied;
+            if (isSetYaw)
+            {
+                Yaw = ParamToYaw(setHeadMission.Param2);
+            }
+            IsSetYaw = isSetYaw;
+
+            var isSetCameraAngle = setHeadMission.Param3 == SetHeadApplied;
+            if (isSetCameraAngle)
+            {
+                CameraAngle = ParamToCameraAngle(setHeadMission.Param4);
+            }
+            IsSetCameraAngle = isSetCameraAngle;
+
+            // Assigned last: the setters above write whole-degree values, and the parameters have
+            // to stay exactly as they were received.
+            SetHeadParam1 = setHeadMission.Param1;
+            SetHeadParam2 = setHeadMission.Param2;
+            SetHeadParam3 = setHeadMission.Param3;
+            SetHeadParam4 = setHeadMission.Param4;
+        }
+
         public void Dispose()
         {
             // Setting null goes through the Action setter, which detaches the PropertyChanged
